Looking up an open repository by its origin only works when the address is written much as the local clone's remote is. Someone who cloned over SSH and looks up the HTTPS address of the same repository is told it is not open. IsActiveRepository and GetActiveRepositoryAsync should both recognise full addresses that name the same host and path, whatever the scheme, user name, default port, host letter case, trailing slash or ".git" ending. Path case should keep counting only for IsActiveRepository. Lookups that succeed today must keep returning the same repository.

Both lookups compare text, and a git remote can be written in several ways that all mean one repository. IsActiveRepository takes the fetch URL, removes ".git" from it and asks whether the rest equals the origin it was given. GetActiveRepositoryAsync goes through HasOrigin, which asks whether the fetch URL contains the requested address, ignoring letter case. Neither knows what a host or a path is, so the answer depends on which clone address the developer happened to copy.

Take a remote whose fetch URL is `git@git.example.com:team/app.git` and an origin of `https://git.example.com/team/app`. Today IsActiveRepository reduces the fetch URL to `git@git.example.com:team/app`, which is not equal to the origin, so it returns false with a null path. GetActiveRepositoryAsync gets -1 from IndexOf for the same pair and finds no repository. With an address-aware comparison both sides become `git.example.com/team/app`, and both methods find the clone.

The exact comparison has a second blind spot, because Replace takes out every ".git" and not only the one at the end. A fetch URL of `https://my.gitserver.example/team/app.git` turns into `https://myserver.example/team/app`, so even the plain HTTPS address of that clone fails. An origin that itself ends in ".git" can never match either, since that ending is always gone from the other side. Comparing host and path covers both cases without a separate rule for each.

The main choice is whether to replace the present comparisons or add to them. Replacing them would be tidier, but the substring match in HasOrigin accepts partial addresses such as `team/app`, and a strict host and path comparison would reject those. Callers may well depend on that, so the text comparisons stay as they are and the new one only widens the result.

Order matters as well. If I simply joined the new test to the old one with an "or" inside a single pass, an SSH clone that comes first in the list could win over an HTTPS clone that is matched by text today. So I keep the text pass first over all repositories and look for equivalent addresses only when it finds nothing. Every lookup that succeeds now then returns the same repository as before, and only lookups that fail today can change.

For the comparison itself I reduce an address to a key made of the host, a slash and the path. An address with a scheme goes through Uri, which gives me the host without the user name and the path without any query. The short SSH form, a host and a path joined by a colon, is not a URI, so I split it by hand at the first colon and drop whatever stands before the "@".

I have to check for "://" before handing anything to Uri. A short address without a user name, such as `git.example.com:team/app`, has a first part that is legal as a scheme name, so Uri could accept it and read the host as a scheme. Testing for the separator first keeps the two forms apart.

Local remotes need care because they look similar. `C:\repos\app` has a colon too, but at index 1, so a colon at index 1 or lower yields no key. A slash or backslash before the colon also means a local path, and a file URI is turned away through IsFile. With no key there is no equivalent match, and such remotes are still found by text alone, just as they are now.

Ports need a decision. Ignoring them would treat two servers on one host as the same, which is a wrong answer and worse than a missed one. I therefore keep a port in the key unless it is the default for the scheme. Uri has no default port for ssh, so I treat 22 as the default there myself; `ssh://git@git.example.com:22/team/app` then gives the same key as the HTTPS address, while port 7999 stays distinct.

Letter case differs between the two methods today: one uses `==` and the other OrdinalIgnoreCase. I do not want this feature to settle that difference by accident, so the comparison kind is passed in by each method. Host names have no meaningful case, so the host is lowercased in the key for both. IsActiveRepository therefore accepts `Git.Example.com` for `git.example.com`, but still tells `Team/App` from `team/app` in the path.

The rest of the path handling is small. Surrounding slashes are trimmed, one ".git" ending is removed, and percent escapes in the URI form are decoded so that a space written as `%20` equals a plain space in the short form. An address with no path left after that gives no key, because a bare host does not name a repository.

Some limits remain on purpose. An address without a scheme, like `git.example.com/team/app`, cannot be told from a relative folder, so it gets only the text match. Services that lay out SSH paths differently from their web paths also stay unmatched, since that would take rules per service. HasOrigin also has an oddity: a null FetchUrl makes the comparison with -1 true, so such a remote counts as a text match. I leave that alone, because it changes existing results and is a separate question.

Nothing changes for the wiring of the class. It is registered as a singleton for IGitService, so neither the constructor nor the public signatures should move, and the new helpers can be static because they hold no state. The comments that describe matching do have to change, since they would otherwise claim that the text comparison is the whole story.

Tests should pin the SSH and HTTPS pair in both directions for both methods, and an origin ending in ".git". They should also hold two clones of one repository, SSH first and HTTPS second, and check that the HTTPS address still returns the second. Negative cases are a different path, a different non-default port, a drive path, and a path that differs only in case, which IsActiveRepository must refuse and GetActiveRepositoryAsync must accept. A partial address such as `team/app` should keep matching by text in the latter.

@@ -4,8 +4,10 @@
  * share this service's logger and policy registry. The synchronous lookups read ActiveRepositories
  * directly, while the async ones first move to the main thread whenever the dispatcher reports no
  * access. Origin matching differs by method: IsActiveRepository compares a fetch URL exactly after
- * removing ".git", while GetActiveRepositoryAsync accepts any case-insensitive substring match. A
- * missing extension or repository list gives false, an empty list or null depending on the method.
+ * removing ".git", while GetActiveRepositoryAsync accepts any case-insensitive substring match. When
+ * no repository matches that way, both look for a remote that names the same host and path in another
+ * form, such as an SSH clone of an HTTPS address. A missing extension or repository list gives false,
+ * an empty list or null depending on the method.
  */
 using Datadog.VisualStudio.Core.Models;
 using Datadog.VisualStudio.Core.Services;
@@ -24,6 +26,9 @@
 internal class GitService : IGitService
 {
     private const string GitExt = ".git";
+    private const string SchemeSeparator = "://";
+    private const string SshScheme = "ssh";
+    private const int DefaultSshPort = 22;
     private readonly IGitExt3 git;
     private readonly ILogger logger;
     private readonly IDispatcher dispatcher;
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Returns true with the working path of the first active repository that has a remote whose
-    /// fetch URL matches origin; path stays null otherwise.
+    /// fetch URL matches origin; path stays null otherwise. A fetch URL written like origin is
+    /// preferred over one that names the same host and path in another form.
     /// </summary>
     public bool IsActiveRepository(string origin, out string path)
     {
@@ -61,6 +67,8 @@
         {
             foreach (var remote in repo.Remotes)
             {
+                // The same spelling wins, so every repository is checked for it before other forms
+                // of the address are considered.
                 if (remote.FetchUrl.Replace(GitExt, string.Empty) == origin)
                 {
                     path = repo.RepositoryPath;
@@ -69,7 +77,13 @@
             }
         }
 
-        return false;
+        // No remote is written like origin, so accept one that names the same repository in another
+        // form. Letter case in the path still counts here.
+        var equivalent = git.ActiveRepositories.FirstOrDefault(
+            repo => HasEquivalentOrigin(repo, origin, StringComparison.Ordinal));
+
+        path = equivalent?.RepositoryPath;
+        return equivalent != null;
     }
 
     public Task<IGitRepository> CloneAsync(string origin, string destination)
@@ -189,9 +203,14 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
         }
 
+        var repositories = git?.ActiveRepositories;
+
         // Picks the first active repository for which HasOrigin matches, so with several matching
-        // clones the extension's order decides.
-        var repo = git?.ActiveRepositories?.FirstOrDefault(repo => HasOrigin(repo, repositoryUrl));
+        // clones the extension's order decides. Only when there is none does a remote that names
+        // the same repository in another form count, again in the extension's order.
+        var repo = repositories?.FirstOrDefault(repo => HasOrigin(repo, repositoryUrl))
+            ?? repositories?.FirstOrDefault(
+                repo => HasEquivalentOrigin(repo, repositoryUrl, StringComparison.OrdinalIgnoreCase));
         return repo == null ? null : CreateRepository(repo.RepositoryPath);
     }
 
@@ -214,6 +233,69 @@
         return repo?.Remotes?.Any(remote => remote.FetchUrl?.IndexOf(repositoryUrl, StringComparison.OrdinalIgnoreCase) != -1) == true;
     }
 
+    /// <summary>
+    /// Tells whether a remote of repo names the same host and path as origin, whatever form either
+    /// address is written in. Hosts are compared without regard to case, paths by pathComparison.
+    /// </summary>
+    private static bool HasEquivalentOrigin(IGitRepositoryInfo2 repo, string origin, StringComparison pathComparison)
+    {
+        var originKey = GetOriginKey(origin);
+
+        return originKey != null
+            && repo?.Remotes?.Any(remote => string.Equals(GetOriginKey(remote.FetchUrl), originKey, pathComparison)) == true;
+    }
+
+    /// <summary>
+    /// Reduces a remote address to "host/path" without scheme, user name, default port or ".git"
+    /// ending. Returns null for local paths and for addresses that lack a host or a path.
+    /// </summary>
+    private static string GetOriginKey(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        url = url.Trim();
+        string host;
+        string path;
+
+        if (url.Contains(SchemeSeparator))
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            // Uri knows no default port for ssh. Any other explicit port may be another server.
+            var isDefaultPort = uri.IsDefaultPort || (uri.Scheme == SshScheme && uri.Port == DefaultSshPort);
+            host = isDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+            path = Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+        else
+        {
+            // The short SSH form is user@host:path. A single letter before the colon is a Windows
+            // drive, and a slash before it means a local path.
+            var colon = url.IndexOf(':');
+            if (colon <= 1 || url.IndexOfAny(new[] { '/', '\\' }, 0, colon) >= 0)
+            {
+                return null;
+            }
+
+            var hostStart = url.LastIndexOf('@', colon) + 1;
+            host = url.Substring(hostStart, colon - hostStart);
+            path = url.Substring(colon + 1);
+        }
+
+        path = path.Trim('/');
+        if (path.EndsWith(GitExt, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - GitExt.Length);
+        }
+
+        return host.Length == 0 || path.Length == 0 ? null : $"{host.ToLowerInvariant()}/{path}";
+    }
+
     private IGitRepository CreateRepository(string path)
     {
         return new GitRepository(logger, policyRegistry, path);
